The format probe that fills the Supports flags creates a small hidden texture for each format and releases it with Object.Destroy. Unity refuses Destroy outside play mode: it logs an error and leaves the texture alive. Because the texture is hidden and never saved, nothing cleans it up, so every edit-mode run of the support check leaves up to six orphaned textures behind. The texture is also not released if the probe throws after creating it. Every probe texture should be released, in edit mode and in play mode alike, and the support results should not change.

TestTextureFormatByUnity is what makes ConfigureSupport work on the path that does not use the Unity texture uploader. For each candidate format it asks SystemInfo.SupportsTextureFormat. If the answer is yes, it builds an 8x8 Texture2D without mipmaps, marked HideAndDontSave, and compares the format Unity actually produced with the one it asked for. The last step inside the if is UnityEngine.Object.Destroy(tex). The whole thing sits in a try with an empty catch, so any failure only counts the format as unsupported.

The cleanup has two problems. First, Object.Destroy is a play-mode call. In edit mode Unity rejects it with an error telling you to use DestroyImmediate, and the object survives. ConfigureSupport is reached from EvmevoCore, and there is an engine test suite that reads the Supports flags, so the probe quite likely also runs in edit mode: from editor tooling or edit-mode tests. HideAndDontSave means the leftover textures are never written to a scene and never unloaded with one. They simply pile up, plus one error line per probe. Second, the Destroy call is the last statement inside the try. If anything between the constructor and that call throws, the empty catch swallows the exception and the texture is never released.

Take ConfigureSupport(false) run in the editor outside play mode on a device where SystemInfo reports all six tested formats: DXT1, ETC_RGB4, ETC2_RGB, ASTC_4x4, RGBA32 and RGB565. Today each probe creates a texture, Destroy is refused six times, and six hidden 8x8 textures stay in memory. Every later edit-mode call adds six more. After the fix, each probe texture is destroyed immediately and no error is logged. In play mode on the same device the outcome matches today: one deferred Destroy per probe. In both modes the returned booleans are exactly what they were, because the result logic is untouched.

The fix has two halves. The texture variable moves out of the inner block and is declared before the try, starting as null, so code after the protected region can see it. The release moves into a finally attached to the existing try and catch. That way the texture goes away whether the probe returns normally, logs a mismatch warning, or throws. The release itself goes into a small private helper placed just before TestTextureFormatByUnity. The helper does nothing when the texture is null, which covers a format SystemInfo rejects and a constructor that threw. Otherwise it calls Object.Destroy when Application.isPlaying is true and Object.DestroyImmediate when it is false.

I considered always calling DestroyImmediate. It is legal in play mode too, but Unity discourages it there, and the code today uses the deferred Destroy at runtime. Keeping Destroy in play mode keeps runtime behaviour identical and confines the change to the case that is actually broken. I also considered a second Destroy inside the catch, but that would duplicate the release. A finally also covers the non-throwing paths with a single call, and it keeps the existing comment about exceptions leaving the result false accurate.

Some edge cases. When SupportsTextureFormat returns false, tex stays null and the helper returns at once. When the constructor throws, the assignment never happens, tex is still null, and nothing is released. The ETC_RGB4-to-ETC2_RGB substitution still sets bResult to true and still warns at most once through _warnedEtc1Etc2. The texture Unity produced in that case is released like any other. The null check relies on Unity's overloaded equality, which is the right test for engine objects. Neither Destroy nor DestroyImmediate throws for a live texture, so the finally does not create a new way for an exception to escape a method that never let one out before.

Nothing outside this method needs to change. ConfigureSupport still calls the probe the same way, and the Supports properties, the Disable switches and both selection methods keep their exact results. GetTextureFormatFromTexture and GetTextureFormatAutomatically never touch the probe textures. The uploader path of ConfigureSupport never probes at all.

A test should run ConfigureSupport(false) in edit mode and check that the number of loaded Texture2D objects is the same before and after, and that no "Destroy may not be called from edit mode" error is logged. It should also check that the Supports flags match the values from a play-mode run on the same device, so the cleanup demonstrably leaves the detection result alone.

@@ -154,9 +154,31 @@
             return isAPISupported;
         }
 
+        private static void DestroyTestTexture(UnityEngine.Texture2D tex)
+        {
+            // Nothing was created when the format was rejected by SystemInfo or when the
+            // texture constructor threw.
+            if (tex == null)
+            {
+                return;
+            }
+
+            // Object.Destroy is refused outside play mode and would leave the hidden, unsaved
+            // texture alive, so edit-mode runs release it at once instead.
+            if (UnityEngine.Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(tex);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(tex);
+            }
+        }
+
         private static bool TestTextureFormatByUnity(UnityEngine.TextureFormat textureFormat)
         {
             bool bResult = false;
+            UnityEngine.Texture2D tex = null;
             // An exception from the support query or texture creation leaves the result false,
             // counting the format as unsupported.
             try
@@ -165,7 +187,7 @@
                 {
                     // An 8x8 texture without mipmaps, hidden and not saved; its format is checked
                     // afterwards because Unity may create a different format than requested.
-                    UnityEngine.Texture2D tex = new UnityEngine.Texture2D(8, 8, textureFormat, false) { hideFlags = UnityEngine.HideFlags.HideAndDontSave };
+                    tex = new UnityEngine.Texture2D(8, 8, textureFormat, false) { hideFlags = UnityEngine.HideFlags.HideAndDontSave };
                     if (tex.format == textureFormat)
                     {
                         bResult = true;
@@ -186,12 +208,16 @@
                         // Here the result stays false and the format counts as unsupported.
                         EvmevoDebug.LogWarning("Format " + textureFormat.ToString() + " should be supported by HW but " + tex.format.ToString() + " was generated instead");
                     }
-
-                    UnityEngine.Object.Destroy(tex);
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                // Runs whether or not the probe threw, so a created test texture is always
+                // released.
+                DestroyTestTexture(tex);
             }
 
             return bResult;
